The reconnect and error-recovery audio tests can check the decoder too early. They wait until a model has a new handle, in one case together with a count of two audios, and then compare the decoder's full list at once. Neither condition shows that the decoder has finished: a kept and a stray audio already make two before the reconnect, and an old audio may still be running when its replacement starts. These tests should judge the decoder only once it has settled, confirm their starting conditions, and keep every present check, including the recovery delay.

The three asynchronous tests share one shape: they raise an event, poll until some condition holds, and then compare the complete map from Audios() with the one Playing builds. The comparison is strict, which is right, because a leftover audio has to fail the test. The weakness is in the conditions that come before it. They do not describe the state that the comparison demands, so a poll can succeed while the decoder is still between two states.

The reconnect test shows this best. Its wait is lost.Handle != lostHandle && Audios().Count == 2, and its comment concludes that two remaining audios mean the stray one was deleted. That does not follow. Just before the event the test deletes the lost audio and adds a stray one, so the decoder holds the kept and the stray audio, which is already two. The count is satisfied before any work has been done, and only the handle comparison holds the wait back.

Take handles 1 for the lost model, 2 for the kept one and 3 for the stray one. If the lost model's handle is cleared to 0 before the audio is added again, the present condition reads 0 != 1 and 2 == 2, so the wait ends. The comparison then expects handles 0 and 2 and finds 2 and 3, and the test fails although the reconnect is going well. Whether AudioDecoder clears the handle in that way still has to be checked there, but a test of the outcome should not depend on it.

The two recovery tests have a related gap. Both wait for model.IsPlaying && model.Handle != old, which speaks only of the model. With an old handle of 1 and a new one of 2, the model can already say 2 while the decoder runs both 1 and 2, if the old audio is deleted after the new one is added. The present comparison expects only 2 at that instant and fails. The theory case where the decoder still runs the old handle is the one most exposed to this.

I therefore want the wait to ask the same question as the assertion: does the decoder play exactly these models, each under its current handle? One helper, DecoderPlays, can do that for all three tests and finish with the same Assert.Equal on the full map, so the strict check stays. In the reconnect example it rejects 2 and 3 because the lost model's handle is not there, rejects 2, 3 and 4 because there are three audios, and accepts 2 and 4 once the lost model carries 4.

The alternative nearest to hand is a fixed pause before each comparison, but that slows every run and still guesses at how long the decoder needs. Another is to poll on Playing(...) directly. I avoid that inside the poll because Playing uses Add, which throws when two models share a handle, and a poll may catch the models in the middle of a change. Looking up each model's handle and comparing its Uri simply gives false at such a moment. After the poll, Playing is the right tool again, since a shared handle at that point is a genuine fault.

The new wait cannot replace the old one everywhere. In the recovery tests, before anything has been recovered, the model still has its old handle and the decoder may still play it, so asking whether the decoder plays the model could be answered yes immediately. Those tests have to keep waiting for a handle other than old first. The reconnect test does not need that step: the lost handle is already gone from the decoder, so the map cannot match until the audio is back. I still state the changed handle as an assertion of its own.

The delay check needs care too. The range of 1000 to 5000 milliseconds should go on measuring when the model plays again, not when the decoder has finished cleaning up. If the settling wait came before it, a recovery that starts slightly too early could be hidden by a slow deletion. So the range check stays directly after the model's wait, and the decoder is judged after that.

The starting conditions deserve assertions as well. Stating that two audios are present before the reconnect makes it plain why the count says nothing, and proves that there is a stray audio to remove. In the theory, checking whether the old handle is present according to decoderDroppedIt pins that the two cases really differ; otherwise both could quietly exercise the same path.

What remains is the cost and the wording. The helper polls for up to 3000 milliseconds, the limit the reconnect test already uses, and a settled decoder should pass straight through. An old audio that never goes away still fails, only later than now. The unchanged handle of the kept model is best checked after settling, when a late replacement would show. The comments about the count and about only the new handle remaining should say that a short overlap is accepted while the end state is not negotiable.

@@ -37,6 +37,25 @@
             var expected = new SortedDictionary<uint, string>();
             Array.ForEach(models, m => expected.Add(m.Handle, m.Uri));
             return expected;
+        }
+
+        /// <summary>
+        /// Waits until the decoder plays exactly these models, each under its current handle, and
+        /// then asserts it. A model can have a new handle while the decoder still has another audio
+        /// to add or delete, so the handle alone does not tell that the decoder has settled.
+        /// The poll looks the handles up instead of calling Playing(), whose Add would throw if two
+        /// models shared a handle for a moment.
+        /// A model whose old audio may still be playing matches at once: wait for its new handle first.
+        /// </summary>
+        private static async Task DecoderPlays(params AudioModel[] models)
+        {
+            await VideoRig.Eventually(() =>
+            {
+                var audios = Audios();
+                return audios.Count == models.Length && Array.TrueForAll(models,
+                    m => audios.TryGetValue(m.Handle, out var uri) && uri == m.Uri);
+            }, 3000);
+            Assert.Equal(Playing(models), Audios());
         }
 
         /// <summary>
@@ -111,14 +130,18 @@
             _module.Tombstone.audioDelete(lostHandle);
             _module.Tombstone.audioAdd("rtsp://stray/audio", new global::Common.PlayState(0, 0, 1), false);
 
-            // Simulates a reconnect. The wait ends once the lost model has a new handle and
-            // exactly two audios remain, which means the stray audio was deleted.
+            // The kept and the stray audio already make two, as many as must remain in the end, so
+            // the count alone cannot show that the reconnect has been dealt with.
+            Assert.Equal(2, Audios().Count);
+
+            // Simulates a reconnect. The wait ends once the decoder plays the lost model again and
+            // the kept one, and nothing else, which means the stray audio was deleted.
             _module.Events.OnConnected(IPAddress.Loopback, 0);
-            await VideoRig.Eventually(() => lost.Handle != lostHandle && Audios().Count == 2, 3000);
+            await DecoderPlays(lost, kept);
+            Assert.NotEqual(lostHandle, lost.Handle);
             // An unchanged handle shows the audio the decoder still played was kept, not deleted
             // and added again.
             Assert.Equal(keptHandle, kept.Handle);
-            Assert.Equal(Playing(lost, kept), Audios());
         }
 
         [Fact]
@@ -135,12 +158,15 @@
             Assert.False(model.IsPlaying);
             await VideoRig.Eventually(() => model.IsPlaying && model.Handle != old, 5000);
             Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
-            Assert.Equal(Playing(model), Audios());
+            // Only after the delay is checked: the time the decoder takes to drop the old audio
+            // must not hide a recovery that came too early.
+            await DecoderPlays(model);
         }
 
         /// <summary>
         /// Recovery from VXD_ERROR_EOF is checked in two cases: the decoder still runs the old
-        /// handle, or it has already dropped it. In both cases only the new handle may remain.
+        /// handle, or it has already dropped it. The old and the new handle may overlap for a
+        /// moment, but in both cases only the new handle may remain.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -155,9 +181,14 @@
                 _module.Tombstone.audioDelete(old);
             }
 
+            // The two cases must really differ in what the decoder runs when the error arrives.
+            Assert.Equal(!decoderDroppedIt, Audios().ContainsKey(old));
+
             _module.Events.OnVxdError("end of stream", VxdError.VXD_ERROR_EOF, old);
+            // The new handle comes first: until then the decoder may still play the model under
+            // the old one, which would pass for a settled decoder.
             await VideoRig.Eventually(() => model.IsPlaying && model.Handle != old, 5000);
-            Assert.Equal(Playing(model), Audios());
+            await DecoderPlays(model);
         }
     }
 }
